The remark code screen shows a code's start and stop as two raw dates, so the user has to compare them with today's date to learn whether the code is running, still to come or already over. A stop date that lies before the start date looks like any other pair. The header should say in words where the code stands, roughly how many days away the relevant date is, and whether the dates are reversed. It should follow the dates as they change, and be current again when the user returns to the window. Saving and validation stay as they are.

The header has date editors for Start and Stop, each with a label, and nothing that interprets the two together. The label fields `DevXlcStop`, `DevXlcLastModified` and `DevXlcStart` only caption dates. Whoever looks at a code has to read two timestamps, recall today's date and do the subtraction. That is the one question these dates exist to answer, so the form can reasonably answer it itself.

Take a moment of 10 March 2024 at 09:00 and a code with Start 1 January 2024 and Stop 15 March 2024, both at midnight. Today the header gives those two dates and no more. With the new row it also reads "Current, ends in 5 days". Move Stop to 1 March 2024 and the row reads "Ended 9 days ago", where at present only one date looks slightly different.

The reversed pair is the case most easily missed. With Start 12 March 2024 and Stop 1 March 2024, a plain comparison with today would call the code ended, which is true of the Stop date but hides the mistake. So `DescribePeriod` tests `stop < start` before anything else and answers "Stop date is before start date". On nullable dates that comparison is false when either side is missing, so a half-filled period never lands there.

I do not turn that into a save error. Refusing such a pair would change what can be saved, and records that already hold reversed dates might become impossible to correct in their other fields until someone settles the dates. The need here is to see the state, so the row informs and leaves the save path alone.

The remaining order matters as well. A Stop at or before the current moment means the period is over, and that is checked before Start. A Start after the current moment means it has not begun. Anything left is current, with or without an end. If both dates are missing, the text is "No start or stop date", because calling that current would claim more than the record says. A missing Start with a future Stop counts as current, since nothing holds it back.

The state is decided on the full date and time, while the distance is counted in calendar days. A Stop at 17:00 today, seen at 09:00, gives "Current, ends today", and seen at 18:00 it gives "Ended today". Counting elapsed 24-hour blocks instead would call something at 08:00 tomorrow zero days away when seen at 09:00 today, which is not how people speak of dates. Taking `.Date` on both sides before subtracting avoids that, and `DescribeDay` gets words for today, tomorrow and yesterday, which also spares me a "1 days" form.

For the trigger I use `EditValueChanged` on the Start and Stop editors. The alternative is to call the refresh by hand wherever code assigns those editors, but that misses dates the user picks directly and relies on every later assignment remembering the call. The event is raised for both. I attach it straight after `InitializeComponent`, before the grid is set up, so that any row loaded from then on is covered.

Two assignments in a row raise the event twice, and the first pass can see the new Start beside the old Stop. It might describe a reversed pair for an instant. The second assignment corrects it, and if the old and new Stop are equal, the first pass was already right. The last text always matches the final pair, so I see no reason to suspend the handler while a record loads.

The editor value is read with `as DateTime?` and not with a hard cast. This handler runs while somebody is editing, and I would sooner treat an unexpected intermediate value as no date than throw out of a change event. The cost is small: the row says less for a moment and catches up on the next change.

Time passes without any editor changing. A form left open overnight would go on saying "ends tomorrow" when the end is today. `this_Activated` already runs when the window becomes active, where at present it only shows the comment adorner, so refreshing there covers the common case of coming back to the screen. A timer would close the remaining gap for a window that stays in front across midnight, but for day-level wording that is more machinery than the gain deserves.

The wording is deliberately about the period and not about the code's status. The grid probably has its own active or inactive status, and an inactive code can have open dates. A row captioned "Period :" that says "Current" describes the dates alone. I considered folding the status in, but the row would then need to hear about status changes that do not come through these two editors, and it could go stale.

On layout, the caption and its value are two more `LabelControl` instances with the same font settings the other header labels use. They sit at a vertical position of 228, within the 275 height that `topPanel` has, so the panel does not need to grow. Plain labels take no input and add no tab stop. I leave the value label without a designer text, because the Start date that the constructor sets through `ResetDates` should raise the event and fill it before the form is shown.

A new entry deserves a thought, since it probably opens with Start at the present moment and no Stop. The handler reads the clock after Start was taken, so Start is not later than the moment used for the comparison, and the row reads "Current, no stop date". Had the test been `start >= now`, a clock tick shared by both reads could show a fresh code as not started; the strict comparison rules that out.

`DescribePeriod` takes the current moment as a parameter and is static and internal, so a test can pin it without building the form, provided the test project has access to internals. Such a test should fix one moment and cover the reversed pair, a Stop exactly at that moment, a Start exactly at that moment, a later Stop on the same day, the neighbouring days, and each combination of missing dates. On the form itself it is worth checking by hand that picking a date changes the row at once, and that switching away and back refreshes it.

@@ -5,7 +5,8 @@
  * editors for a new entry. The comment button runs beside that save path. Just before its save, a
  * handler reloads the selected code's stored notes into the button, and just after it, a handler
  * writes the button's value into Notes and updates the record. Both handlers depend on SelectedId
- * and do nothing without a selected row, and the badge adorner follows form activation.
+ * and do nothing without a selected row, and the badge adorner follows form activation. A period
+ * row in the header says in words where the Start and Stop dates stand against the current time.
  */
 using System;
 using System.Linq;
@@ -51,6 +52,12 @@
         private LabelControl DevXlcStop;
         private LabelControl DevXlcLastModified;
         private LabelControl DevXlcStart;
+        /// <summary>
+        /// Caption and text of the period row. RefreshPeriod writes the text from the Start and
+        /// Stop editors; it is display only and is never saved.
+        /// </summary>
+        private LabelControl DevXlcPeriod;
+        private LabelControl DevXlcPeriodValue;
         private LabeledStatusBox ucScaleImageModified;
         private LabeledStatusBox ucScaleImageCreate;
         private MemoEdit DevXmeDescription;
@@ -66,6 +73,11 @@
         public RemarkCodeForm()
         {           
             InitializeComponent();
+
+            // Wired before the grid is loaded, so every later change of either date, typed or set
+            // from code, refreshes the period row.
+            DevXdeStart.EditValueChanged += new EventHandler(DevXdePeriod_EditValueChanged);
+            DevXdeStop.EditValueChanged += new EventHandler(DevXdePeriod_EditValueChanged);
            
             #region Create Grid Column
             // The projection runs inside the query. An Active value that is false or null shows as
@@ -207,6 +219,70 @@
         }
         #endregion
 
+        #region Describe period of start and stop
+        /// <summary>
+        /// Shared by the Start and Stop editors. Last modified has no part in the period.
+        /// </summary>
+        private void DevXdePeriod_EditValueChanged(object sender, EventArgs e)
+        {
+            RefreshPeriod();
+        }
+
+        /// <summary>
+        /// Writes the period text for the dates now in the editors.
+        /// </summary>
+        private void RefreshPeriod()
+        {
+            // Anything that is not a date while the user is still editing counts as no date.
+            DateTime? start = DevXdeStart.EditValue as DateTime?;
+            DateTime? stop = DevXdeStop.EditValue as DateTime?;
+
+            DevXlcPeriodValue.Text = DescribePeriod(start, stop, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Says where the period stands at the given moment. Only the two dates count; the Active
+        /// flag of the code is not considered.
+        /// </summary>
+        internal static string DescribePeriod(DateTime? start, DateTime? stop, DateTime now)
+        {
+            // Checked first, because a reversed pair would otherwise read as ended or not started.
+            // The comparison is false when either date is missing.
+            if (stop < start)
+                return "Stop date is before start date";
+
+            // The period is over from the stop moment itself.
+            if (stop.HasValue && stop.Value <= now)
+                return "Ended " + DescribeDay(stop.Value, now);
+
+            if (start.HasValue && start.Value > now)
+                return "Not started, begins " + DescribeDay(start.Value, now);
+
+            if (stop.HasValue)
+                return "Current, ends " + DescribeDay(stop.Value, now);
+
+            return start.HasValue ? "Current, no stop date" : "No start or stop date";
+        }
+
+        /// <summary>
+        /// Distance from now in calendar days, so a time early tomorrow is "tomorrow" even when it
+        /// is less than 24 hours away.
+        /// </summary>
+        private static string DescribeDay(DateTime value, DateTime now)
+        {
+            int days = (value.Date - now.Date).Days;
+
+            if (days == 0)
+                return "today";
+            if (days == 1)
+                return "tomorrow";
+            if (days == -1)
+                return "yesterday";
+
+            return days > 0 ? "in " + days + " days" : -days + " days ago";
+        }
+        #endregion
+
         #region Read only for control
         /// <summary>
         /// Registered through OnCompleted. The flag goes straight to Enabled on the three date
@@ -298,11 +374,15 @@
         #region Handel lable comments
 
         /// <summary>
-        /// The comment badge adorner shows only while this form is the active window.
+        /// The comment badge adorner shows only while this form is the active window. The period
+        /// row is refreshed too.
         /// </summary>
         private void this_Activated(object sender, EventArgs e)
         {
             DevXbuttonSaveCommentQc.SetAdornerVisible(true);
+            // Time has passed since the dates last changed, so the period may have begun or ended
+            // while another window was in front.
+            RefreshPeriod();
         }
 
         /// <summary>
@@ -346,6 +426,8 @@
             this.DevXlcStop = new DevExpress.XtraEditors.LabelControl();
             this.DevXlcLastModified = new DevExpress.XtraEditors.LabelControl();
             this.DevXlcStart = new DevExpress.XtraEditors.LabelControl();
+            this.DevXlcPeriod = new DevExpress.XtraEditors.LabelControl();
+            this.DevXlcPeriodValue = new DevExpress.XtraEditors.LabelControl();
             this.ucScaleImageCreate = new LabeledStatusBox();
             this.ucScaleImageModified = new LabeledStatusBox();
             this.DevXmeDescription = new DevExpress.XtraEditors.MemoEdit();
@@ -387,8 +469,12 @@
             this.topPanel.Controls.Add(this.DevXdeStop);
             this.topPanel.Controls.Add(this.DevXdeLastModified);
             this.topPanel.Controls.Add(this.DevXdeStart);
+            this.topPanel.Controls.Add(this.DevXlcPeriod);
+            this.topPanel.Controls.Add(this.DevXlcPeriodValue);
             this.topPanel.Size = new System.Drawing.Size(766, 275);
             this.topPanel.Controls.SetChildIndex(this.rightPanel, 0);
+            this.topPanel.Controls.SetChildIndex(this.DevXlcPeriodValue, 0);
+            this.topPanel.Controls.SetChildIndex(this.DevXlcPeriod, 0);
             this.topPanel.Controls.SetChildIndex(this.DevXdeStart, 0);
             this.topPanel.Controls.SetChildIndex(this.DevXdeLastModified, 0);
             this.topPanel.Controls.SetChildIndex(this.DevXdeStop, 0);
@@ -517,6 +603,25 @@
             this.DevXlcStart.Size = new System.Drawing.Size(71, 14);
             this.DevXlcStart.TabIndex = 53;
             this.DevXlcStart.Text = "Modified Date :";
+            // 
+            // DevXlcPeriod
+            // 
+            this.DevXlcPeriod.Appearance.FontSizeDelta = 1;
+            this.DevXlcPeriod.Appearance.Options.UseFont = true;
+            this.DevXlcPeriod.Location = new System.Drawing.Point(12, 228);
+            this.DevXlcPeriod.Name = "DevXlcPeriod";
+            this.DevXlcPeriod.Size = new System.Drawing.Size(40, 14);
+            this.DevXlcPeriod.TabIndex = 58;
+            this.DevXlcPeriod.Text = "Period :";
+            // 
+            // DevXlcPeriodValue
+            // 
+            this.DevXlcPeriodValue.Appearance.FontSizeDelta = 1;
+            this.DevXlcPeriodValue.Appearance.Options.UseFont = true;
+            this.DevXlcPeriodValue.Location = new System.Drawing.Point(96, 228);
+            this.DevXlcPeriodValue.Name = "DevXlcPeriodValue";
+            this.DevXlcPeriodValue.Size = new System.Drawing.Size(0, 14);
+            this.DevXlcPeriodValue.TabIndex = 59;
             // 
             // ucScaleImageCreate
             //
